When saving the barcode grid fails, the user gets an error message, and then the grid reloads from the database and everything typed is lost. Closing the window goes ahead even though the save failed. A failed save should keep all edits in the grid, still pending and savable, including after the user leaves the window and returns. The message should name the item that was refused, and that row should be marked and focused. A closing window should stay open. Retyping the code a row already holds must not be refused as a duplicate.

Save currently treats success and failure the same way at the end. It unbinds the grid, sends each row inside a transaction, and commits if SaveOkay is still true. Then, whatever happened, it resets the row-state filter and calls Discard, which reloads from the database. The comment there says so outright: after a failed save the grid shows the stored values and the edits are gone. One refused row therefore costs the user every other value typed since the last save.

Take three edited rows with INV_CODE A100, A200 and A300, where the update call for A200 throws. Today A100 is sent, A200 fails, PelmeDexSaveErrorMess rolls back and clears SaveOkay, and A300 is skipped. The message box shows only the driver's text, with no hint that A200 was the cause. Discard then replaces all three typed values with the stored ones. The rollback is right, but throwing away the typing is not.

Under the new lines the same three rows start out the same way, with A100 sent and A200 failing. The exception leaves the loop, the transaction is rolled back, and the message starts with the item column's caption and A200, followed by the driver's text on the next line. Discard is not called, so all three typed values stay in the grid. The user can fix A200 and save again, and all three rows go out in a new transaction.

The smallest fix would be to wrap the final Discard in a check on SaveOkay, but that is not enough. Save also clears Dirty and sets the grid's data source to null before it starts, so a failure would leave an empty grid and a form that no longer knows it has edits. Neither step is needed before the outcome is known, because sending the rows does not change them. I drop both. Dirty and DirtyR then keep their values through a failure, and the grid keeps its position as well as its contents.

I move opening the connection and starting the transaction into the same try as the updates and the commit. At present they sit outside any handler in Save, so a connection that cannot be opened raises an exception out of it. From the user's side that is just another failed save, and the edits deserve the same treatment. No transaction has begun in that case, so the rollback may throw, but PelmeDexSaveErrorMess already swallows whatever Rollback raises.

One try around everything means the handler has to know whether a particular row was to blame. A local index does that. It is -1 while the connection opens and the transaction begins, it holds the row's position during the loop, and it returns to -1 before the commit. A commit failure is therefore reported without blaming the last row sent, which would be misleading.

When a row is to blame, I mark it with SetColumnError on ALT_CODE and move focus to it. The index refers to dvInventory, and the grid may be sorted, so the row handle has to come from GetRowHandle rather than from the index itself. If the grid's own filter hides the row, there is no valid handle, and I leave the focus alone. The message still names the item in that case.

The mark should not outlive its cause. Save clears every row error before it sends anything, so a second attempt starts clean and marks only what fails this time. A corrected row keeps its mark until the next save, which I find acceptable, because until then nobody knows whether the new value will be accepted. I leave the loop sending every row, changed or not, since narrowing that could depend on what the stored procedure expects and has nothing to do with losing edits.

Closing is the second way to lose work. SaveCheck returns nothing, so the closing handler carries on to set the menu and toolbar flags and dispose of the form even when Save has failed. SaveCheck also clears DirtyR unconditionally. I make Save report its outcome and let SaveCheck pass it on, and the closing handler cancels and returns when the save did not go through. The main window opens this form as an MDIForm child, so cancelling here probably also stops the whole application from closing, which is what I want with unsaved work.

The form must not become impossible to close, though. Suppose the database is unreachable. The first close fails to save and is cancelled. On the second close the user answers No, and Discard may itself throw while trying to reload. SaveCheck still catches that and shows the message, and its result stays true because only a failed Save sets it to false. The window then closes. The same holds if the commit succeeds and only the reload afterwards throws, since by then the data is stored.

Keeping the edits is only useful if the user can reach the save command. The activation handler always reapplies RfsToolbarText, the default toolbar state, whether or not edits are pending. Someone who goes to another window to look up the right code and comes back would find the default state instead of the one for pending edits. I add a small method that picks the state from DirtyR, and use it both on activation and after a failed save. With nothing pending, activation behaves as it does now.

Correcting a kept row exposes a flaw in the duplicate check. BarcodeQtyRepository_Validating looks the typed value up in dvBarcode and refuses any hit, including the row being edited. If that row already holds 885001 and the user shortens it to 88500, then changes their mind and types 885001 again, Find returns the row's own position and the value is refused as existing. That gets in the way as soon as a refused save leaves the typed code in its row for another look.

FindRows returns every row with that code, so I can refuse only when one of them is a different row from the focused one. In the example the single match is the row itself, and 885001 is accepted. If another row also holds 885001, it is still refused with the same message. Skipping the whole check when the value equals the current one would be shorter, but it would let an existing duplicate through, so I compare rows instead.

Tests should pin down a failure in the middle of the rows, one at commit and one at opening the connection. In each case the typed values must survive, DirtyR must stay true and nothing must be stored, with a row marked only in the first. A closing attempt should be cancelled after a failed save and go through after answering No. A successful save should still reload the grid and return to the default toolbar state.

@@ -6,7 +6,8 @@
  * and Discard consult. Toolbar commands arrive as back-color changes on the form, and
  * FrmInventoryBarcode_BackColorChanged dispatches them according to FrmMain.pToolBar. Database
  * work shares FrmMain.ConnectionStd, which is opened when closed and closed afterwards, and Save
- * also uses FrmMain.pTransaction.
+ * also uses FrmMain.pTransaction. A save that fails leaves the edits in the grid, still pending,
+ * and keeps the form open if it was closing.
  */
 using System;
 using System.Collections;
@@ -56,15 +57,16 @@
         private int WdChanged;
         private int HtChanged;
         /// <summary>
-        /// DirtyR becomes true on the first grid edit and stays true until a save, discard or
-        /// SaveCheck. Dirty is set on every edit and cleared by ReadDetail, Save and Discard.
+        /// DirtyR becomes true on the first grid edit and stays true until a successful save or a
+        /// discard. Dirty is set on every edit and cleared by ReadDetail and Discard. A failed save
+        /// leaves both as they were.
         /// </summary>
         private bool DirtyR = false;
         private bool ColorChanged = false;
         private bool Dirty = false;
         /// <summary>
-        /// PelmeDexSaveErrorMess clears this on the first failure, so Save skips the remaining
-        /// updates and the commit.
+        /// Save sets this before it starts and PelmeDexSaveErrorMess clears it on a failure, so the
+        /// grid is reloaded only when everything was stored.
         /// </summary>
         private bool SaveOkay = false;
         /// <summary>
@@ -511,7 +513,7 @@
         private void FrmInventoryBarcode_Activated(object sender, System.EventArgs e)
         {
             // Application is responsible for handling the color changes
-            ColorRefresh(RfsToolbarText);
+            PendingColorRefresh();
         }
 
          //-------------------------------
@@ -528,8 +530,13 @@
             cmdInventoryBarcodeUpdate.Parameters.Add("BARCODE_QTY", OdbcType.Int);
         }
 
-        private void SaveCheck()
-        {
+        /// <summary>
+        /// Returns false only when the user chose to save and the save failed, so that the edits
+        /// are still pending.
+        /// </summary>
+        private bool SaveCheck()
+        {
+            bool MayClose = true;
             try
             {
                 // The prompt appears only when Dirty and DirtyR are both set and the view has
@@ -547,7 +554,7 @@
                                 Discard();
                             }
                             else
-                                Save();
+                                MayClose = Save();
                         }
                         else
                         {
@@ -560,8 +567,11 @@
             {
                 MessageBox.Show(error.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
-            // DirtyR is cleared even when the save or discard throws.
-            DirtyR = false;
+            // DirtyR is cleared even when the discard throws, so an unreachable database cannot
+            // keep the form open. Only a failed save leaves it set.
+            if (MayClose == true)
+                DirtyR = false;
+            return MayClose;
         }
 
         private void FrmCustomer_Resize(object sender, System.EventArgs e)
@@ -635,7 +645,12 @@
             GenPur.SaveFormState(this, WdChanged, HtChanged);
             // Pending edits are saved or discarded before the main form's menu and toolbar flags
             // are set and the parent is signalled.
-            SaveCheck();
+            // After a failed save the form stays open with its edits.
+            if (SaveCheck() == false)
+            {
+                e.Cancel = true;
+                return;
+            }
             FrmMain.pbMenu = true;
             FrmMain.pMenuRefresh = LorveNiaEnum.MenuRefresh.FunctionProductsBarcode;
             FrmMain.pTbrRefresh = LorveNiaEnum.RefreshToolbarText.DisableAll;
@@ -651,7 +666,19 @@
         }
 
         /// <summary>
-        /// Runs on the first edit after a load or save, marking the form changed and enabling save,
+        /// Keeps save, edit and restore enabled while edits are pending, and otherwise applies the
+        /// default toolbar state.
+        /// </summary>
+        private void PendingColorRefresh()
+        {
+            if (DirtyR == true)
+                ColorRefresh(LorveNiaEnum.RefreshToolbarText.DisableAllExceptSaveEditRestore);
+            else
+                ColorRefresh(RfsToolbarText);
+        }
+
+        /// <summary>
+        /// Runs on the first edit after a load or reload, marking the form changed and enabling save,
         /// edit and restore on the toolbar. The caller then sets Dirty to true.
         /// </summary>
         private void RecordChanged()
@@ -670,57 +697,60 @@
             Dirty = true;
         }
 
-        private void Save()
+        /// <summary>
+        /// Returns true when every row was stored and the grid reloaded. On a failure the edits
+        /// stay in the grid, and Dirty and DirtyR keep their values.
+        /// </summary>
+        private bool Save()
         {
             Cursor.Current = Cursors.WaitCursor;
             // CloseEditor and UpdateCurrentRow push the value still in the active editor into its
             // row before the rows are read.
             gridView1.CloseEditor();
             gridView1.UpdateCurrentRow();
-            Dirty = false;
-            gridControl1.DataSource = null;
+            // Removes the marks left by an earlier failed save.
+            foreach (DataRow drMarked in dvInventory.Table.GetErrors())
+                drMarked.ClearErrors();
 
             SaveOkay = true;
-            if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
-                FrmMain.ConnectionStd.Open();
-
-            FrmMain.pTransaction = FrmMain.ConnectionStd.BeginTransaction(IsolationLevel.ReadCommitted);
-            cmdInventoryBarcodeUpdate.Transaction = FrmMain.pTransaction;
-            // Every row in the view, changed or not, is sent as one update call. For example, with
-            // three rows where the second call fails, the handler rolls back and clears SaveOkay,
-            // the third call is skipped and no commit is attempted.
-            for (int i = 0; i < dvInventory.Count; i++)
-            {
-                cmdInventoryBarcodeUpdate.Parameters["ALT_CODE"].Value = dvInventory[i]["ALT_CODE"];
-                cmdInventoryBarcodeUpdate.Parameters["BARCODE_QTY"].Value = dvInventory[i]["BARCODE_QTY"];
-                try
+            // The position in dvInventory of the row being sent, or -1 while no single row can be
+            // blamed for a failure.
+            int RowIndex = -1;
+            try
+            {
+                if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
+                    FrmMain.ConnectionStd.Open();
+
+                FrmMain.pTransaction = FrmMain.ConnectionStd.BeginTransaction(IsolationLevel.ReadCommitted);
+                cmdInventoryBarcodeUpdate.Transaction = FrmMain.pTransaction;
+                // Every row in the view, changed or not, is sent as one update call. For example,
+                // with three rows where the second call fails, the third call and the commit are
+                // skipped and the handler rolls back.
+                for (int i = 0; i < dvInventory.Count; i++)
                 {
-                    if (SaveOkay == true)
-                        cmdInventoryBarcodeUpdate.ExecuteNonQuery();
+                    RowIndex = i;
+                    cmdInventoryBarcodeUpdate.Parameters["ALT_CODE"].Value = dvInventory[i]["ALT_CODE"];
+                    cmdInventoryBarcodeUpdate.Parameters["BARCODE_QTY"].Value = dvInventory[i]["BARCODE_QTY"];
+                    cmdInventoryBarcodeUpdate.ExecuteNonQuery();
                 }
-                catch (Exception error)
-                {
-                    PelmeDexSaveErrorMess(error.Message);
-                }
-            }
+                RowIndex = -1;
+                FrmMain.pTransaction.Commit();
+            }
+            catch (Exception error)
+            {
+                PelmeDexSaveErrorMess(error.Message, RowIndex);
+            }
+            FrmMain.ConnectionStd.Close();
             if (SaveOkay == true)
             {
-                try
-                {
-                    FrmMain.pTransaction.Commit();
-
-                }
-                catch (Exception error)
-                {
-                    PelmeDexSaveErrorMess(error.Message);
-                }
-            }
-            FrmMain.ConnectionStd.Close();
-            // Resets the row-state filter, and Discard then reloads from the database. After a
-            // failed save the grid therefore shows the stored values, and the edits are gone.
-            dvInventory.RowStateFilter = DataViewRowState.CurrentRows;
-            Discard();
+                // Resets the row-state filter, and Discard then reloads from the database.
+                dvInventory.RowStateFilter = DataViewRowState.CurrentRows;
+                Discard();
+            }
+            else
+                PendingColorRefresh();
             Cursor.Current = Cursors.Default;
+            return SaveOkay;
         }
 
         private void Discard()
@@ -735,7 +765,11 @@
             ColorRefresh(RfsToolbarText);
         }
 
-        private void PelmeDexSaveErrorMess(string message)
+        /// <summary>
+        /// Rolls back and reports a failed save. RowIndex is the position in dvInventory of the
+        /// refused row, which is then marked, focused and named in the message, or -1 for none.
+        /// </summary>
+        private void PelmeDexSaveErrorMess(string message, int RowIndex)
         {
             SaveOkay = false;
             try
@@ -744,6 +778,22 @@
                 FrmMain.pTransaction.Rollback();
             }
             catch{}
+            if (RowIndex != -1)
+            {
+                DataRow drFailed = dvInventory[RowIndex].Row;
+                drFailed.SetColumnError("ALT_CODE", message);
+                message = icInvCode.Caption + " : " + drFailed["INV_CODE"].ToString() + Environment.NewLine + message;
+
+                tabControl1.SelectedTab = tpGrid;
+                // The grid may be sorted or filtered, so the view position is translated first. A
+                // row hidden by the grid's filter has no handle and cannot take the focus.
+                int RowHandle = gridView1.GetRowHandle(RowIndex);
+                if (RowHandle != GridControl.InvalidRowHandle)
+                {
+                    gridView1.FocusedRowHandle = RowHandle;
+                    gridView1.FocusedColumn = icQty;
+                }
+            }
             MessageBox.Show(message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
@@ -856,13 +906,18 @@
         {
             if (DirtyR == true)
             {
-                // Find searches dvBarcode by its ALT_CODE sort key. A hit means some row already
-                // holds this code, and e.Cancel keeps the editor open until the value changes.
-                int ListIndex = dvBarcode.Find(gridView1.EditingValue);
-                if (ListIndex != -1)
+                // FindRows searches dvBarcode by its ALT_CODE sort key. A hit on any row but the
+                // edited one means the code is taken, and e.Cancel keeps the editor open until the
+                // value changes.
+                DataRow drCurrent = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+                foreach (DataRowView drvSame in dvBarcode.FindRows(gridView1.EditingValue))
                 {
-                    GenPur.SendMessageBox(LorveNiaEnum.ErrorMessage.Existing_Code);
-                    e.Cancel = true;
+                    if (drvSame.Row != drCurrent)
+                    {
+                        GenPur.SendMessageBox(LorveNiaEnum.ErrorMessage.Existing_Code);
+                        e.Cancel = true;
+                        break;
+                    }
                 }
             }
         }
